The event class exposes its source contact through several interfaces, and the code behind them repeats itself. The alert, IM and status versions are three identical copies of the same getter and the same refusing setter, so a change to the read-only rule has to be made three times and can easily drift. The text version spends more branching on a missing source than it needs. Please have the read-only rule stated once and the null handling simplified. Reading and assigning through every one of these interfaces must behave exactly as it does today.

EventData satisfies four interfaces that each want a member called Source. ISource wants text, so its explicit implementation goes through LifestreamEventData_Source on the contact. IAlertSource, IImSource and IStatusSource want a WimContact, and their explicit implementations are the same five lines three times over: the getter returns Source and the setter throws NotSupportedException.

The repetition exists because C# needs a separate explicit implementation per interface. The declarations themselves therefore cannot be folded into one, but the behaviour behind them can. At present the comment above the alert implementation describes a rule for all three, while the code writes that rule out in each. Someone who decides to add a message to the exception, or to allow assignment, has to remember every copy, and the compiler says nothing if one is missed.

I want one private property, SourceView, typed as WimContact, that holds the rule: its getter returns Source and its setter throws. Each of the three interface members then shrinks to a single line that reads and assigns SourceView. A helper method that only throws is the other obvious route, but it would centralise just half of the pair and leave the getter repeated. Making the public Source property serve the interfaces directly does not work either, because its type is EventDataSourceType and an implicit implementation has to match the WimContact type exactly.

The assignment through SourceView looks odd at first, since it always ends in an exception. I still prefer forwarding it to leaving a throw in each setter, because then the interface members carry no decision of their own. The comment on SourceView says outright that assigning throws, so nobody should mistake it for a working write path. The private property carries no DataMember attribute, and a data contract includes only marked members, so the serialized form gains nothing. XML serialization looks at public members only and ignores it as well.

The ISource accessors have a smaller version of the same problem. The getter uses an early return for a missing contact and a second return for the normal case, where one conditional expression says it all. The setter has an if whose only job is to supply a contact when there is none, which is what the null-coalescing operator is for. When a contact is already present, the setter assigns Source to itself; the property keeps the same object, so that is harmless. The existing comment about creating the contact on demand stays true and stays put.

Take an event whose Source is null. Reading it through ISource gives null under the present branch, and the conditional expression gives null too. Reading it through IImSource returns null today, and returns null through SourceView as well. If the contact exists and its text is "lifestream", the ISource getter returns "lifestream" both ways. Assigning "lifestream" through ISource to an event with no contact creates an EventDataSourceType and stores the text in it, now as before; with a contact already there, that same contact receives the text and is not replaced.

For the read-only interfaces, assigning any contact, or even null, through IAlertSource throws NotSupportedException today. Afterwards the same exception type with the same default message comes out, just raised one call deeper, so only a stack trace would show a difference. The code that fetches events checks EventData.Source against null, sets the Profile on it and reads its AimId through the public property, whose name and type I leave alone, so none of that needs to change.

A test should pin down the parts that a later cleanup could break. For each of the three contact interfaces, the getter should return the very object held by Source, or null when there is none, and the setter should throw while leaving Source as it was. For ISource, it should cover reading with and without a contact, writing to an event without one, and writing to an event that has one, checking in that last case that the object identity survives.

@@ -142,45 +142,31 @@
 		/// </summary>
 		string ISource.Source
 		{
-			get
-			{
-				if ( null == Source )
-					return null ;
-				
-				return Source.LifestreamEventData_Source;
-			}
+			get { return null == Source ? null : Source.LifestreamEventData_Source ; }
 			set
 			{
 				// Writing through the interface creates the source contact on demand, so setting a
 				// value never fails on an event that arrived without one.
-				if ( null == Source )
-					Source = new EventDataSourceType () ;
+				Source = Source ?? new EventDataSourceType () ;
 				
 				Source.LifestreamEventData_Source = value;
 			}
 		}
 
 		/// <summary>
-		/// The alert, IM and status interfaces all expose the same source contact. They are
-		/// read-only views, and assigning through any of them throws NotSupportedException.
-		/// </summary>
-		WimContact IAlertSource.Source
+		/// The one read-only view of the source contact, shared by the alert, IM and status
+		/// interfaces below. Assigning through it, and so through any of them, throws
+		/// NotSupportedException.
+		/// </summary>
+		private WimContact SourceView
 		{
 			get { return Source ; }
 			set { throw new NotSupportedException() ; }
 		}
 
-		WimContact IImSource.Source
-		{
-			get { return Source ; }
-			set { throw new NotSupportedException() ; }
-		}
-
-		WimContact IStatusSource.Source
-		{
-			get { return Source ; }
-			set { throw new NotSupportedException() ; }
-		}
+		WimContact IAlertSource.Source { get { return SourceView ; } set { SourceView = value ; } }
+		WimContact IImSource.Source { get { return SourceView ; } set { SourceView = value ; } }
+		WimContact IStatusSource.Source { get { return SourceView ; } set { SourceView = value ; } }
         #endregion
         
 		#region Cookie
